A position error event can only report a bare GeolocationError value, while GeolocationException can also carry the exception that caused it. Code that catches the exception and raises the event instead loses the cause, and a handler that receives the event has no direct way to turn it back into the matching exception to throw or to fault a task with. Position error events should be able to carry an optional underlying exception. It should also be easy to convert between the exception and the event arguments in both directions without losing the error value or the cause.

Right now GeolocationException has two constructors. One takes only a GeolocationError and one also takes an inner exception. Both pass "A geolocation error occured: " plus the enum value to the base, and both throw ArgumentException with parameter name "error" when Enum.IsDefined rejects the value. PositionErrorEventArgs has a single constructor that stores the error with no check, and its comment says so deliberately. The two types describe the same failure, but the event side has nowhere to keep a cause. An exception built as GeolocationException(PositionUnavailable, ioError) cannot be turned into event arguments without dropping ioError.

The gap matters because these types sit at the boundary between the two ways a geolocator reports failure. The platform code probably throws or faults a task in some paths and raises an event in others. The Android implementation already faults a task with new GeolocationException(GeolocationError.PositionUnavailable). Any path that catches a platform exception and wants to report it as an event today throws the cause away. Going the other way, a subscriber that wants to surface the event as an exception has to rebuild one by hand, which is easy to get subtly different.

I want to keep everything that exists working exactly as it does. The one-argument PositionErrorEventArgs constructor stays and still accepts any value. Both GeolocationException constructors stay untouched, with the same message text and the same ArgumentException for undefined values. The additions are purely new members, an optional cause on the event arguments and a conversion method on each type, so every existing caller compiles and behaves as before.

On the event arguments I add a second constructor taking the error and an inner exception, plus a read-only InnerException property. I use the same name that Exception uses so the pairing is obvious. The old constructor chains to the new one with null, which means the no-validation rule lives in one place. I keep the existing comment about the missing IsDefined check and extend it, because the check now still happens if a handler asks for an exception.

For conversion, GeolocationException gets ToEventArgs, which passes its own Error and the base InnerException into the new two-argument constructor. PositionErrorEventArgs gets ToException, which always calls the two-argument GeolocationException constructor with its Error and InnerException. I considered branching to the one-argument constructor when the cause is null. It would change nothing, since passing null as the inner exception to the base leaves InnerException null just like the shorter base call does, so one call is simpler. I also considered a constructor on the event arguments that takes a GeolocationException directly. A method on the exception reads more naturally at the catch site and avoids deciding whether the exception itself or its inner exception should become the stored cause. The exception's Error already is the information the event needs, so the cause should be the exception's own inner exception.

The main edge case is an undefined number. PositionErrorEventArgs still accepts (GeolocationError)99 and reports it to handlers unchanged. Calling ToException on such arguments goes through the validating constructor and throws ArgumentException with parameter name "error", the same thing a direct new GeolocationException((GeolocationError)99, someException) does today. I document that on ToException instead of adding a check to the event arguments. Adding one would break the stated pass-through behaviour. The reverse direction cannot hit this case, because a GeolocationException only exists if its error passed IsDefined.

Here is a concrete case. Today, new GeolocationException(GeolocationError.PositionUnavailable, ioError) has Error PositionUnavailable and InnerException ioError, and there is no event form that keeps ioError. With the new members, calling ToEventArgs on it gives arguments whose Error is PositionUnavailable and whose InnerException is ioError. Calling ToException on those arguments gives a fresh GeolocationException with the message "A geolocation error occured: PositionUnavailable" and the same ioError inside. For new PositionErrorEventArgs((GeolocationError)99), Error is 99 and InnerException is null, as before apart from the new property. ToException then throws ArgumentException.

Tests should cover several cases. The round trip should keep both Error and the identical inner exception reference. The one-argument event constructor should leave InnerException null, and ToException on it should then give an exception with a null InnerException. ToException on an undefined value should throw ArgumentException. The existing assertions on Error and on the ArgumentException for 99 must keep passing unchanged. The file's header comment also needs to mention the optional cause and the conversions so it does not undersell what the types now do.

@@ -1,8 +1,9 @@
 /*
  * Turns a GeolocationError value into an exception, with or without an inner exception, or into
- * arguments for a position error event. Both exception constructors build the message from the
- * enum value and reject numbers that GeolocationError does not define. PositionErrorEventArgs
- * stores whatever value it receives.
+ * arguments for a position error event, and converts between the two so a cause is not lost. Both
+ * exception constructors build the message from the enum value and reject numbers that
+ * GeolocationError does not define. PositionErrorEventArgs stores whatever value it receives,
+ * together with an optional inner exception.
  */
 using System;
 
@@ -50,6 +51,15 @@
         /// Error that occured.
         /// </summary>
         public GeolocationError Error { get; private set; }
+
+        /// <summary>
+        /// Creates event arguments that carry the same error and inner exception as this exception.
+        /// </summary>
+        /// <returns>Event arguments for the position error event.</returns>
+        public PositionErrorEventArgs ToEventArgs()
+        {
+            return new PositionErrorEventArgs(this.Error, this.InnerException);
+        }
     }
 
     /// <summary>
@@ -62,15 +72,41 @@
         /// </summary>
         /// <param name="error">Error that occured.</param>
         public PositionErrorEventArgs(GeolocationError error)
+            : this(error, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PositionErrorEventArgs"/> class.
+        /// </summary>
+        /// <param name="error">Error that occured.</param>
+        /// <param name="innerException">Exception that caused the error, or null if there is none.</param>
+        public PositionErrorEventArgs(GeolocationError error, Exception innerException)
         {
             // No IsDefined check here, unlike GeolocationException, so an undefined number passes
-            // through to handlers unchanged.
+            // through to handlers unchanged. The check only happens if a handler calls ToException.
             this.Error = error;
+            this.InnerException = innerException;
         }
 
         /// <summary>
         /// Error of the event.
         /// </summary>
         public GeolocationError Error { get; private set; }
+
+        /// <summary>
+        /// Exception that caused the error, or null if none was given.
+        /// </summary>
+        public Exception InnerException { get; private set; }
+
+        /// <summary>
+        /// Creates a <see cref="GeolocationException"/> for this error, keeping the inner exception.
+        /// </summary>
+        /// <returns>An exception that can be thrown or used to fault a task.</returns>
+        /// <exception cref="ArgumentException">Error is not a defined GeolocationError member.</exception>
+        public GeolocationException ToException()
+        {
+            return new GeolocationException(this.Error, this.InnerException);
+        }
     }
 }
